Every request pauses the calling thread for a hard-coded 1.5 seconds in two cases: when no reply arrives at all, and when the API call counter header has reached the limit header. Nobody can change this. A batch job that can afford to wait longer cannot lengthen the pause. A test, or a caller that does its own throttling, cannot shorten it or switch it off. Each request should let its caller choose the pause length, and zero should mean no pause. Today's 1.5 seconds stays the default, so existing callers behave exactly as before.

Today the throttle lives entirely in CheckLimit. When the response is null, which happens on the WebException path when no HTTP reply came back, it calls Thread.Sleep(1500) and returns. Otherwise it reads the X-Shop-Api-Calls and X-Shop-Api-Limit headers, treats missing ones as 0, and calls Thread.Sleep(1500) again when the call count is at or above the limit. Both waits are the same literal, so every caller of every Get method inherits a fixed 1.5 second stall whenever either condition holds.

That literal is one knob in the flow that a caller has no way to reach, alongside the HTTP/1.1 protocol version that is forced just before each send. Through _CURRENT, a caller can already adjust the HttpWebRequest after Prepare, and it controls parameters, body and token. The throttle, though, is private behaviour keyed to a constant. A reply with neither header still counts as 0 >= 0 and pauses. So a server or test stub that omits the headers makes every single call cost 1.5 seconds, and nothing can stop that.

I plan to add a public ThrottleDelay property of type TimeSpan, backed by a private field initialised to TimeSpan.FromMilliseconds(1500). Both waits in CheckLimit will go through a small private Pause helper. Pause sleeps for the field's value only when that value is greater than TimeSpan.Zero, so zero really means no pause. Thread.Sleep(TimeSpan.Zero) would still yield the thread's time slice, and that is not what "off" should mean. Putting the check in one helper means the no-reply branch and the limit branch cannot drift apart.

I considered a constructor parameter instead, since the class already has two constructors. That would touch every subclass constructor. It would also force the subclasses to pass the value through, when they probably just forward a Uri or a string. A settable property fits better with how this class already works: callers configure state with AddParam and AssignAccessToken before Prepare and the Get call. I also considered two separate delays, one for no reply and one for the limit. Nothing in the code distinguishes them today, so one value keeps the option honest to the current behaviour.

The setter validates its input. A negative TimeSpan, including Timeout.InfiniteTimeSpan, throws ArgumentOutOfRangeException. So does any value whose TotalMilliseconds exceeds int.MaxValue. Thread.Sleep would reject those values too, except Timeout.InfiniteTimeSpan, on which it would block forever, but only later, inside CheckLimit. On the WebException path that exception would escape from the middle of error handling instead of at the point where the bad value was set. The property is an instance member, so it applies per request object. Requests are probably built per call, so callers that want a different pause set it on each one. The IRequest interface probably does not declare it, so code holding only the interface would need the concrete type; I am leaving the interface alone.

Some comments describe the pause and need mending. The CheckLimit summary names 1.5 s and will instead describe ThrottleDelay, its default, and the effect of zero. Two comments in the catch blocks say CheckLimit "sleeps" when e.Response is null. With a zero delay that is no longer true, so they will say it waits ThrottleDelay. The header parsing, the >= comparison and the handling of non-integer headers stay exactly as they are.

For example, take a reply carrying X-Shop-Api-Calls 10 and X-Shop-Api-Limit 10. Today it blocks for 1500 ms. With the new lines and no setting it still blocks for 1500 ms. With ThrottleDelay set to 200 ms it blocks for 200 ms, and with TimeSpan.Zero it returns immediately. A DNS failure in GetResponseJsonSerialized today sleeps 1500 ms and then returns status 0 with e.Status as the description. With ThrottleDelay at zero it returns the same status-0 response at once.

A test should pin down several things. A fresh request reports 1500 ms. Setting TimeSpan.Zero and calling a Get method against an unreachable address returns status 0 without a measurable stall. Setting a negative value or Timeout.InfiniteTimeSpan throws ArgumentOutOfRangeException. Assigning a valid value and reading it back round-trips unchanged.

@@ -52,6 +52,30 @@
         protected IToken Token { get; private set; }
 
         /// <summary>
+        /// The _throttle delay.
+        /// </summary>
+        private TimeSpan _throttleDelay = TimeSpan.FromMilliseconds(1500);
+
+        /// <summary>
+        /// Gets or sets how long CheckLimit pauses the calling thread when there is no reply or the
+        /// call limit is reached. Defaults to 1.5 s; TimeSpan.Zero turns the pause off. Negative
+        /// values and values above int.MaxValue milliseconds throw ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan ThrottleDelay
+        {
+            get => _throttleDelay;
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _throttleDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Both public constructors chain here, so Payload exists before any AddParam call.
         /// </summary>
         private BaseRequest()
@@ -132,7 +156,8 @@
             catch (WebException e)
             {
                 // e.Response is null when no HTTP reply arrived (DNS or connection failure).
-                // CheckLimit then only sleeps, and the failure is returned with status code 0.
+                // CheckLimit then only waits ThrottleDelay, and the failure is returned with status
+                // code 0.
                 var response = (HttpWebResponse)e.Response;
 
                 CheckLimit(response);
@@ -267,7 +292,7 @@
             }
             catch (WebException e)
             {
-                // When e.Response is null, CheckLimit sleeps, the call on the null response inside
+                // When e.Response is null, CheckLimit waits ThrottleDelay, the call on the null response inside
                 // the try throws and is swallowed, and the ?? below yields status 0.
                 var response = (HttpWebResponse)e.Response;
                 CheckLimit(response);
@@ -330,17 +355,18 @@
         }
 
         /// <summary>
-        /// Throttles by sleeping the calling thread for 1.5 s when there is no reply, or when the
-        /// call counter header has reached the limit header. A missing header counts as 0, so a
-        /// reply with neither header gives 0 &gt;= 0 and also pauses. For example, calls 9 with
-        /// limit 10 go on at once, while calls 10 with limit 10 wait. A header value that is not an
-        /// integer skips the pause.
+        /// Throttles by pausing the calling thread for ThrottleDelay (1.5 s unless a caller changes
+        /// it) when there is no reply, or when the call counter header has reached the limit header.
+        /// A missing header counts as 0, so a reply with neither header gives 0 &gt;= 0 and also
+        /// pauses. For example, calls 9 with limit 10 go on at once, while calls 10 with limit 10
+        /// wait. A header value that is not an integer skips the pause, and a zero ThrottleDelay
+        /// skips every pause.
         /// </summary>
         private void CheckLimit(HttpWebResponse response)
         {
             if (response == null)
             {
-                Thread.Sleep(1500);
+                Pause();
                 return;
             }
 
@@ -353,9 +379,20 @@
                 {
                     if (currentCalls >= callLimit)
                     {
-                        Thread.Sleep(1500);
+                        Pause();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for ThrottleDelay; a zero delay returns at once without yielding the thread.
+        /// </summary>
+        private void Pause()
+        {
+            if (_throttleDelay > TimeSpan.Zero)
+            {
+                Thread.Sleep(_throttleDelay);
             }
         }
 
